The general registry key constants each spell out the full root path, and the languages key repeats the localization path too. A change of root must be made line by line, and a missed one goes unnoticed. State the root once for these keys, with every resulting path unchanged.

AAREG_KEY_PROJECTWISE_PATH, AAREG_KEY_PROJECTWISE and AAREG_KEY_PROJECTWISE_PRODUCTS_BASE hold the same path as three independent literals. The network config, custom modules, integrations and localization keys then repeat that path with one more segment. A comment says the three equal keys open the same registry key, and another says Languages is a child of Localization, but only matching text makes either true. A slip in one literal still compiles and simply points at a different key.

I keep the literal in AAREG_KEY_PROJECTWISE_PATH, since it already comes first, and derive the others from it. The two keys with the same value become plain references, and the rest append their own segment. AAREG_KEY_LANGUAGES builds on AAREG_KEY_LOCALIZATION, so the parent relation its comment describes is stated by the code. A new constant for the root would only be a fourth name for one path. Path.Combine or static readonly fields would stop these being compile-time constants, which could break any use in an attribute or a case label. Joining const strings with + is still a constant expression. The per-product keys that begin just below Languages are a separate group, and I leave them out of this.

The values come out identical. AAREG_KEY_NETWORK_CONFIG is the root followed by \NetworkConfig both before and after, and AAREG_KEY_LANGUAGES is the root followed by \Localization\Languages both ways. The difference shows when the root is altered in AAREG_KEY_PROJECTWISE_PATH alone: at present AAREG_KEY_NETWORK_CONFIG keeps the old root, whereas with the derived form it follows. The detail to watch is the separator: each appended segment has to start with exactly one backslash, because the root ends without one.

The header comment says every value is a verbatim string, which stops being accurate once some are joined or refer to another constant, so I reword it while keeping its point about literal backslashes. A test worth having compares each of these constants with its full expected path written out, so that a lost or doubled separator is caught.

@@ -1,7 +1,7 @@
 /*
  * Holds registry key paths for the ProjectWise install tree and its per-product subkeys, relative
- * to a hive that callers choose. Every value is a verbatim string, so each backslash is a literal
- * separator that can be passed straight to a registry API.
+ * to a hive that callers choose. Paths are built only from verbatim strings, so each backslash is a
+ * literal separator that can be passed straight to a registry API.
  */
 namespace Bentley.ProjectWise.PwClrApi.CommonConstants
 {
@@ -15,19 +15,20 @@
         public const string AAREG_KEY_PROJECTWISE_PATH				= @"SOFTWARE\Bentley\ProjectWise";
         /// <summary>
         /// Holds the same path as the key above and as the products base key below, so any of the
-        /// three opens the same registry key.
+        /// three opens the same registry key. Only the key above spells the path out; this one and
+        /// the general keys down to Languages are derived from it.
         /// </summary>
-        public const string AAREG_KEY_PROJECTWISE					= @"SOFTWARE\Bentley\ProjectWise";
-        public const string AAREG_KEY_NETWORK_CONFIG				= @"SOFTWARE\Bentley\ProjectWise\NetworkConfig";
-        public const string AAREG_KEY_CUSTOM_MODULES				= @"SOFTWARE\Bentley\ProjectWise\CustomModules";
-        public const string AAREG_KEY_INTEGRATIONS					= @"SOFTWARE\Bentley\ProjectWise\Integrations";
-        public const string AAREG_KEY_PROJECTWISE_PRODUCTS_BASE     = @"SOFTWARE\Bentley\ProjectWise";
-        public const string AAREG_KEY_LOCALIZATION                  = @"SOFTWARE\Bentley\ProjectWise\Localization";
+        public const string AAREG_KEY_PROJECTWISE					= AAREG_KEY_PROJECTWISE_PATH;
+        public const string AAREG_KEY_NETWORK_CONFIG				= AAREG_KEY_PROJECTWISE_PATH + @"\NetworkConfig";
+        public const string AAREG_KEY_CUSTOM_MODULES				= AAREG_KEY_PROJECTWISE_PATH + @"\CustomModules";
+        public const string AAREG_KEY_INTEGRATIONS					= AAREG_KEY_PROJECTWISE_PATH + @"\Integrations";
+        public const string AAREG_KEY_PROJECTWISE_PRODUCTS_BASE     = AAREG_KEY_PROJECTWISE_PATH;
+        public const string AAREG_KEY_LOCALIZATION                  = AAREG_KEY_PROJECTWISE_PATH + @"\Localization";
         /// <summary>
         /// Languages is a child of the Localization key on the line above, so it sits one level
         /// deeper than the other keys here.
         /// </summary>
-        public const string AAREG_KEY_LANGUAGES                     = @"SOFTWARE\Bentley\ProjectWise\Localization\Languages";
+        public const string AAREG_KEY_LANGUAGES                     = AAREG_KEY_LOCALIZATION + @"\Languages";
         /// <summary>
         /// Each per-product key from here on is one subkey below the shared ProjectWise root and is
         /// named after its product.
